The package marking dialog asks the user to choose page size and orientation from four radio buttons alone. Nothing on it shows what the sheet will look like, how much smaller one size is than the other, or, when the stored index matches no button, which format is in force at all. Give the dialog a small picture of the page currently in force, drawn in proportion so that sizes can be compared, with its DIN name and its dimensions in millimetres. It should follow every choice at once. The dialog may become wider; what callers read and what is stored must not change.

The dialog's whole result is a pair of properties, DinPageSize and PageOrientation. According to the description at the top, each radio button has a handler that writes that pair, and the caller reads it afterwards. The packing inspector does exactly that: it creates the form in a using block and takes the two properties from it. The user, however, sees only the marks on the radio buttons. The pair itself never appears on screen.

That matters most when button and pair are not in step. The comment on SetSelectionIndex says that an index with no match leaves every button unchecked. The two properties still hold something at that point, probably their initial values, and the caller will receive it if the user just confirms. A picture drawn from the properties, not from the buttons, tells the truth in that case as well.

So I take the pair as the only source for the preview. The alternative would be to ask which button is checked and translate it into a format, but that needs a second mapping beside the one the handlers already carry, and it has no answer when nothing is checked. Reading DinPageSize and PageOrientation at paint time needs neither.

The two setters are the natural place to trigger a redraw. Each already compares the new value with the stored one and assigns only on a difference, so a call to Invalidate inside that branch runs only when the picture is really out of date. Handlers need not know about the preview at all, and any future handler that sets the pair gets the redraw for nothing.

Invalidate is also the right call as opposed to drawing directly in the setter. A change from A5 landscape to A4 portrait passes through two setters, and between them the pair is A4 landscape, a format nobody chose. If a button that loses its check mark also raises its handler, which is probably the case for some of them, there may be further intermediate pairs. Invalidate merely marks the control; the paint message comes after the click has been processed, so only the final pair is drawn.

For the control I use a PictureBox with a Paint handler. It is double buffered, so the redraw does not flicker, and it cannot take focus, so the keyboard order through the radio buttons is undisturbed. It is created in a field initialiser, which runs before the constructor body. The setters can therefore call Invalidate without any check, even if a handler should fire while InitializeComponent is still working.

Placing it needs some care. TableLayoutPanelMain already arranges the buttons, so I give it one more column of absolute width at the right and let the preview span all its rows. The form's client area grows by the same amount, so the existing columns should keep the width they have, provided the table is docked or anchored to both sides, which is probably so but worth a look at the running dialog. The row with OK then ends left of the picture and no longer at the form's right edge.

The widening belongs in the constructor, directly after InitializeComponent, and not in the Load handler. A form that is centred on its parent works out its position from its size when the window is created, and widening it later would leave it off centre. The Load handler can stay as it is: when it calls SetSelectionIndex and that changes the pair, the setter marks the preview like any other change.

The column width is not a fixed pixel count but nine times the height of the form's font. A fixed number would look cramped on a display with larger text, whereas the font height grows with it. With a font 13 pixels high, the column is 117 pixels wide, and the picture gets a little less because of its margins.

The scale has to be common to all formats, otherwise the preview would hide the very difference it is there to show. Fitting each sheet to the available area would draw A4 and A5 landscape practically identical, because DIN sizes share their aspect ratio. I therefore divide the side of the free square by 297, the long side of A4 in millimetres, and use that factor for every sheet. The square is the smaller of the width and the height left over above the caption, less one pixel, since DrawRectangle paints its right and bottom lines one pixel beyond the given width and height.

Two examples show the effect. Suppose the picture area is 111 pixels wide and amply tall, so that the square has a side of 110. For A4 and Landscape, the page is 297 by 210 millimetres and the sheet becomes 110 by 78 pixels, with the caption "DIN A4" above "297 x 210 mm". For A5 and Landscape, the page is 210 by 148 millimetres and the sheet becomes 78 by 55 pixels, with "210 x 148 mm". Under the present lines, both choices change the property values and nothing else that the setters could show.

The caption needs no translation: the DIN name, two numbers and a unit read the same in any language. That spares me new resource texts. The size name comes from the enum value itself, while the millimetres come from a small helper that knows A4 and treats anything else as A5. Should a third size ever be offered, that helper must learn it, and so must the common scale if the new size is larger than A4.

There are a few smaller edge cases. If the area is too low for a sheet, the side is zero or negative; the sheet is then skipped and only the caption is drawn, which avoids rectangles with negative sizes. If the user can resize the form, a PictureBox repaints only the newly exposed strip, so a Resize handler invalidates the whole control. The loop behind SetSelectionIndex compares radio buttons only, as its comment states, so a further control in the table does no harm, but that comment names the controls it skips and has to include the preview now.

A test should pin down that the caller's values are untouched: for each of the four buttons, the pair after a click must be the same as before this work, and the index stored by OK likewise. For the preview, I would check by eye that each choice changes the sheet at once, that the A5 sheet is visibly smaller than the A4 one, and that an unmatched stored index shows the format the caller then receives. A run with enlarged system text would confirm the width.

@@ -4,6 +4,8 @@
  * stored index is checked and bolded, and its handler writes the DinPageSize and PageOrientation
  * pair the caller reads afterwards. OK closes the dialog through its DialogResult and, with the
  * apply box checked, stores the checked button's TabIndex for the next load.
+ * A preview to the right of the buttons draws the page of the current pair to scale, so it always
+ * shows what the caller is going to read, even while no radio button is checked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         public FormSetPackageMarking()
         {
             InitializeComponent();
+            // the form has to get its final width before it is positioned on the screen
+            AddPagePreview();
         }
         #region properties
         /// <summary>
@@ -40,6 +44,7 @@
                 if (value != this.dinPageSize)
                 {
                     this.dinPageSize = value;
+                    this.pagePreview.Invalidate();
                 }
             }
         }
@@ -59,6 +64,7 @@
                 if (value != this.pageOrientation)
                 {
                     this.pageOrientation = value;
+                    this.pagePreview.Invalidate();
                 }
             }
         }
@@ -70,6 +76,88 @@
             SetSelectionIndex(Settings.Default.DefaultPackageMarkingSelection);
         }
         #endregion form
+
+        #region page preview
+        /// <summary>
+        /// Long side of DIN A4, the largest page on offer; all pages are drawn with the scale that
+        /// makes this length fit, so that their sizes can be compared.
+        /// </summary>
+        private const int LongestPageSideInMillimeters = 297;
+        /// <summary>
+        /// Width of the preview column as a multiple of the font height, so it grows with the text.
+        /// </summary>
+        private const int PreviewWidthInFontHeights = 9;
+
+        private readonly PictureBox pagePreview = new PictureBox();
+
+        /// <summary>
+        /// Puts the preview into an additional column at the right of the table and widens the form
+        /// by the same amount, which leaves the existing columns their width.
+        /// </summary>
+        private void AddPagePreview()
+        {
+            int columnWidth = this.Font.Height * PreviewWidthInFontHeights;
+            int column = this.TableLayoutPanelMain.ColumnCount;
+
+            this.pagePreview.Dock = DockStyle.Fill;
+            this.pagePreview.Paint += new PaintEventHandler(PagePreview_Paint);
+            this.pagePreview.Resize += new EventHandler(PagePreview_Resize);
+
+            this.TableLayoutPanelMain.SuspendLayout();
+            this.TableLayoutPanelMain.ColumnCount = column + 1;
+            this.TableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columnWidth));
+            this.TableLayoutPanelMain.Controls.Add(this.pagePreview, column, 0);
+            this.TableLayoutPanelMain.SetRowSpan(this.pagePreview, Math.Max(1, this.TableLayoutPanelMain.RowCount));
+            this.ClientSize = new Size(this.ClientSize.Width + columnWidth, this.ClientSize.Height);
+            this.TableLayoutPanelMain.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Returns width and height of the current page as it lies in front of the user.
+        /// </summary>
+        private Size GetPageSizeInMillimeters()
+        {
+            Size portrait = this.DinPageSize == DinPageSize.A4 ? new Size(210, 297) : new Size(148, 210);
+
+            if (this.PageOrientation == PageOrientation.Landscape)
+            {
+                return new Size(portrait.Height, portrait.Width);
+            }
+            return portrait;
+        }
+        /// <summary>
+        /// Draws the sheet centered above two lines of text with the DIN name and the dimensions;
+        /// without enough room for the sheet only the text is drawn.
+        /// </summary>
+        private void PagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            Size page = GetPageSizeInMillimeters();
+            Rectangle area = this.pagePreview.ClientRectangle;
+            Font font = this.pagePreview.Font;
+            int captionHeight = 2 * font.Height + 4;
+            int sheetAreaHeight = area.Height - captionHeight;
+            // the border is drawn one pixel beyond the width and height of the rectangle
+            int side = Math.Min(area.Width, sheetAreaHeight) - 1;
+
+            if (side > 0)
+            {
+                float scale = (float)side / LongestPageSideInMillimeters;
+                int width = (int)Math.Round(page.Width * scale);
+                int height = (int)Math.Round(page.Height * scale);
+                Rectangle sheet = new Rectangle((area.Width - width) / 2, (sheetAreaHeight - height) / 2, width, height);
+
+                e.Graphics.FillRectangle(Brushes.White, sheet);
+                e.Graphics.DrawRectangle(Pens.DimGray, sheet);
+            }
+
+            string caption = string.Format("DIN {0}\n{1} x {2} mm", this.DinPageSize, page.Width, page.Height);
+            Rectangle captionArea = new Rectangle(0, sheetAreaHeight + 2, area.Width, captionHeight - 2);
+            TextRenderer.DrawText(e.Graphics, caption, font, captionArea, this.pagePreview.ForeColor, TextFormatFlags.HorizontalCenter);
+        }
+        private void PagePreview_Resize(object sender, EventArgs e)
+        {
+            this.pagePreview.Invalidate();
+        }
+        #endregion page preview
 
         #region OK - Cancel
         /// <summary>
@@ -114,9 +202,9 @@
             return i;
         }
         /// <summary>
-        /// Only RadioButton controls are compared, which skips the OK panel and the check box; the
-        /// first TabIndex equal to Index wins, and an index with no match leaves every button
-        /// unchecked.
+        /// Only RadioButton controls are compared, which skips the OK panel, the check box and the
+        /// page preview; the first TabIndex equal to Index wins, and an index with no match leaves
+        /// every button unchecked.
         /// </summary>
         private void SetSelectionIndex(int Index)
         {
